The ring buffer counts every Add twice, and the two counts can disagree under concurrent writers or wrap after very many Adds. Simplify this to one source of truth, so the oldest entry is always overwritten first and long-running buffers keep accepting entries.

Add takes two separate numbers for each element. counterForWriting picks the slot and counterForSorting supplies the stamp stored beside the value. Both go up by one per Add and Clear sets both to 0, so they are meant to carry the same information. They are two independent atomic increments, though, and nothing keeps them paired when writers overlap. They also differ in width: the slot counter is an int, the stamp a long.

Take a limit of 2 and two writers. The first claims slot 0, the second then claims slot 1 and stamp 1, and the first ends with stamp 2. The third Add goes to slot 0 and overwrites stamp 2 while stamp 1 survives, although the comment promises that the oldest slots go first. The width matters too: with a limit of 100, Add number 2147483649 brings the wrapped int to -2147483647, the index becomes -2147483648 % 100, which is -48, and the array access throws before writeCount is decremented.

I take one long number per Add and derive the slot from it as the stamp minus one, modulo the limit. In the two-writer case slot 0 always holds stamp 1, so the third Add replaces exactly that one, and Add number 2147483649 lands in slot 48. Merely widening the slot counter would cure the wrap but keep the mismatch, and a lock around both increments would cost more than dropping one of them. An array accepts a long index, so no cast is needed. I rename the remaining counter because it no longer serves sorting alone.

For a single writer nothing changes below the wrap point: the first Add still gets stamp 1 and slot 0, also after Clear, and no stored entry has stamp 0, so it stays distinct from an empty slot. Clear now has one counter to reset. The SignalR processor adds its recent messages through this path and needs no change. A test should fill a small buffer past its limit and expect the last entries in order, repeat that after Clear, and run parallel Adds past the limit to check that the buffer ends up holding exactly as many entries as its size.

@@ -23,14 +23,14 @@
     private readonly ManualResetEventSlim allowedToAdd = new ManualResetEventSlim(true);
 
     private int writeCount;
-    private int counterForWriting;
     private bool disposed;
 
     /// <summary>
-    /// The value starts at 0, so the first Add is stamped 1 after the increment. Clear resets it
-    /// to 0, so the first stamp after a clear is 1.
+    /// Provides the stamp of each Add, which determines both its slot and its sort position. The
+    /// value starts at 0, so the first Add is stamped 1 after the increment. Clear resets it to 0,
+    /// so the first stamp after a clear is 1.
     /// </summary>
-    private long counterForSorting = 0;
+    private long addCounter = 0;
     private (long counter, T value)[] ringBuffer;
 
     /// <summary>
@@ -67,9 +67,10 @@
         // This counts writers in flight so Clear can wait until no Add is mid-write.
         Interlocked.Increment(ref this.writeCount);
 
-        // Each Add claims a unique slot and a unique order stamp, so concurrent writers never
-        // share an index. Once the limit is reached, the oldest slots are overwritten.
-        this.ringBuffer[(Interlocked.Increment(ref this.counterForWriting) - 1) % this.limit] = (Interlocked.Increment(ref this.counterForSorting), elem);
+        // Each Add claims one unique stamp and derives its slot from it, so slot order and sort
+        // order always agree. Once the limit is reached, the oldest slots are overwritten.
+        long stamp = Interlocked.Increment(ref this.addCounter);
+        this.ringBuffer[(stamp - 1) % this.limit] = (stamp, elem);
 
         Interlocked.Decrement(ref this.writeCount);
     }
@@ -89,8 +90,7 @@
             Thread.Sleep(1);
         }
 
-        Interlocked.Exchange(ref this.counterForWriting, 0);
-        Interlocked.Exchange(ref this.counterForSorting, 0);
+        Interlocked.Exchange(ref this.addCounter, 0);
 
         // A fresh array is used so empty slots hold default values again, which the enumerator
         // skips.
